The control flags are exposed only as separate semicolon-terminated strings. Code that picks flags at run time has to join them itself, which creates a new string whenever both are set. Code that checks for a flag has to split the joined string or search it loosely, and a loose search can also match the tail of a longer entry.

Make choosing and testing flags cheap and exact from the shared definitions, with no allocation in either operation. The existing flag values, their joined format and plain concatenation must stay as they are, since other code may depend on them.

ModuleControlFlags holds two constants, Debug with the value "debug;" and Console with the value "console;". The comment above them explains the format: each flag carries its own terminator, so joining is plain concatenation, and Debug + Console gives "debug;console;". That is a good wire format, but it is all the class offers. Anyone who chooses flags from settings, or who receives a joined string and wants to know what is in it, has to write that work by hand.

The joining cost needs stating exactly, because it is smaller than it first looks. When both operands are constants, the compiler folds Debug + Console and nothing happens at run time. The cost appears when each flag depends on a condition. If only one flag is chosen, concatenating it with an empty string hands back the existing instance. If both are chosen, every evaluation allocates a fresh fourteen-character string, although the result is always the same text.

Testing is the more expensive half. Splitting "debug;console;" at the semicolon produces an array of three strings, "debug", "console" and an empty tail, and none of them equals the constants, because the constants include the terminator. The caller then has to trim or re-append it. That is several allocations to answer a yes or no question, and it recurs on every check if the result is not kept. I expect such checks to sit probably in message or startup handling, where they should cost almost nothing.

The tempting shortcut is a substring search for the constant. It avoids the allocations but gives the wrong answer when one entry ends with another. Searching "nodebug;" for "debug;" succeeds, although the debug flag is not there. With today's two names this does not happen, since neither is the tail of the other, but the format is open to further flags and a helper in the shared definitions should not carry that trap.

For joining, two switches have only four outcomes, so nothing needs to be built. I add a constant for both flags, defined as Debug + Console so that it follows the two originals and is folded by the compiler, and a Combine method that picks one of the four strings. With debug and console both true, a conditional concatenation today yields a new "debug;console;" each time; Combine yields the same text from the same constant every time. With both false it returns the empty string, which is what joining nothing already gives.

I considered a StringBuilder or a params array of flags for Combine. Either would scale to many flags, but both allocate, which defeats the purpose, and there are only two flags to cover. Two named booleans also fix the order as Debug then Console, matching the example in the comment. If a third flag ever arrives, the method has to be revisited, and that is a fair price for a path that does no work.

For testing, I walk the joined string entry by entry. Contains finds the next terminator, compares the length of that entry with the length of the flag, and only when they match compares the characters ordinally in place. No substring is cut. For "debug;console;" and Console, the first entry runs from index 0 to 5, so its length is 6 against 8 and it is skipped without a character comparison. The second runs from 6 to 13, its length is 8, the characters match, and the answer is true. For "nodebug;" and Debug the lengths are 8 and 6, so the answer is false.

The comparison has to be ordinal. These are fixed protocol words, not text for people, so culture rules would add cost and could only add surprises. It also keeps the test case-sensitive, which agrees with how the constants would compare under ordinary string equality.

A few edges deserve a deliberate answer. A null or empty joined string contains no flags, so the result is false, and a null flag is false as well. An entry without its terminator, as in "debug;console", is not complete, so Console is not found there; a search for "console;" gives the same answer today. Passing the joined constant as the flag to look for returns false even when both are set, because the method tests one entry at a time. I say in its comment that it takes a single flag, so nobody reads that as a bug.

Nothing that exists changes. Debug and Console keep their names and values, the comment about concatenation stays true, and code that joins flags itself goes on working, only without the saving. Whether particular callers should move to the new methods still has to be checked in each of them, and it does not belong in the shared definitions. The opening comment of the file describes what it gathers, so it should mention that the flags now come with operations as well as values.

Tests should pin all four results of Combine against the literal texts, and check that the both-set case returns the same instance on two calls, since that is the point of it. For Contains they should cover each flag alone, both together in either order, a repeated flag, the "nodebug;" case, an unterminated last entry, and null and empty input. Timing is not worth asserting; the identity check and the exact matches describe the contract better than a stopwatch would.

@@ -1,6 +1,7 @@
 /*
  * Gathers shared definitions for the external interface: string constants for application modes,
- * control flags and page names, a connectivity enum and the InitialParameters struct. It also
+ * control flags and page names, a connectivity enum and the InitialParameters struct. The control
+ * flags come with helpers that combine and test them without allocating. The file also
  * declares three internal callback delegate types and the reader interfaces that
  * ProjectReaderFactory.Create returns.
  */
@@ -26,6 +27,10 @@
         Up
     }
 
+    /// <summary>
+    /// The control flags, with helpers for choosing and testing them at run time. Neither helper
+    /// creates a string: Combine returns one of the shared values, and Contains compares in place.
+    /// </summary>
     public static class ModuleControlFlags
     {
         /// <summary>
@@ -34,6 +39,61 @@
         /// </summary>
         public const string Debug = "debug;";
         public const string Console = "console;";
+
+        /// <summary>
+        /// Both flags, joined at compile time in the order Debug, Console.
+        /// </summary>
+        public const string DebugAndConsole = Debug + Console;
+
+        private const char FlagTerminator = ';';
+
+        /// <summary>
+        /// Returns the joined flags for the given switches, or an empty string when none is set.
+        /// The text equals that of plain concatenation in the order Debug, Console.
+        /// </summary>
+        public static string Combine(bool debug, bool console)
+        {
+            if (debug)
+            {
+                return console ? DebugAndConsole : Debug;
+            }
+
+            return console ? Console : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the joined flags hold the given single flag, terminator included. Whole
+        /// entries are compared, so "nodebug;" does not contain Debug. An entry without its
+        /// terminator is ignored, and null holds no flags.
+        /// </summary>
+        public static bool Contains(string flags, string flag)
+        {
+            if (flags == null || flag == null)
+            {
+                return false;
+            }
+
+            int start = 0;
+            while (start < flags.Length)
+            {
+                int end = flags.IndexOf(FlagTerminator, start);
+                if (end < 0)
+                {
+                    return false;
+                }
+
+                // The length check rules out most entries before any characters are compared.
+                int length = end - start + 1;
+                if (length == flag.Length && string.CompareOrdinal(flags, start, flag, 0, length) == 0)
+                {
+                    return true;
+                }
+
+                start = end + 1;
+            }
+
+            return false;
+        }
     }
 
     public static class PageName
